A sequential date and time column can only count upwards. With a negative increment the sequence still starts at the minimum of the range and walks backwards, away from the range. It never counts as finished, because the only stop is passing the maximum. Sooner or later it steps below the smallest DateTime and fails.

A negative increment should give a descending sequence. It should start at the top of the configured range, count down, and end once it passes the bottom. Positive increments must behave exactly as they do now.

The generator's sequential mode has three parts. `GetDefaultSequentialValue` gives the first value, and outside an offset range it is always `minDateTime`. `TryGenerateNextSequential` adds the `TimeSpan` increment to the last value. Apart from a last value or increment of the wrong type, it returns null only when `increment > DateTime.MaxValue - last`. `IsSequentialOverflowed` ends the sequence once a value is greater than `maxDateTime`. All three assume the increment is positive. Nothing stops someone configuring a negative `TimeSpan`, and then none of these checks fits.

Take a range from 2020-01-01 00:00:00 to 2020-01-03 00:00:00, with the date randomized and an increment of minus one day. Today the first value is 2020-01-01. The next is 2019-12-31, then 2019-12-30, and so on. Each of these is below `maxDateTime`, so `IsSequentialOverflowed` never reports the end. The guard in `TryGenerateNextSequential` compares a negative increment with a positive span, so it never trips either. The walk goes on until `last + increment` would go below `DateTime.MinValue`. At that point the addition throws instead of returning null. So a negative increment gives values outside the range, and then an exception.

The behaviour users will expect is the mirror image of the ascending case. Start at `maxDateTime`, step down by the increment, and stop once a value falls below `minDateTime`. With the same example the sequence becomes 2020-01-03, 2020-01-02, 2020-01-01. The next candidate, 2019-12-31, counts as overflowed, which ends the column's values the same way passing the maximum does today.

I want a single notion of "descending" that all three methods share, so they cannot disagree. I will add a protected property, `IsDescendingSequence`. It is true when `incrementOptions` is present, its `Increment` is a `TimeSpan`, and that span is below `TimeSpan.Zero`. I check `incrementOptions` for null inside it because `GetDefaultSequentialValue` is reached before any step is taken. I don't want the property itself to be the thing that fails on options without an increment. Making it protected lets the Oracle subclasses use it later. It costs nothing for the ones that simply inherit the sequential methods.

I considered a different fix: keep starting at the minimum and let the sequence stop as soon as a value goes below it. That would make every descending sequence exactly one value long, which is useless. I also considered swapping the comparison in `IsSequentialOverflowed` on the sign of the value's distance from the start. That works, but it spreads the sign logic around. Deciding once from the configured increment is simpler and matches how the ascending case is defined.

In `TryGenerateNextSequential`, the upper guard becomes a choice on the increment's sign. For a negative increment the step is refused when `increment < DateTime.MinValue - last`. That difference is a negative `TimeSpan` whose magnitude is the ticks of `last`, so it always fits in a `TimeSpan`. For a positive or zero increment the existing `increment > DateTime.MaxValue - last` test stays as it is. In both directions an impossible step now returns null instead of throwing, which the summary comment has to say. The fraction handling after the step is untouched. When fractions are randomized, the new value keeps its whole second and gets a fresh fraction, exactly as before.

One edge worth naming is the randomized fraction near the lower bound. The redrawn fraction cannot land below the minimum fraction, so within the minimum's own second it stays at or above it. The value then never compares below `minDateTime` there, so the sequence does not end early. That matches the top of an ascending sequence, where the fraction never goes above the maximum, so the behaviour stays symmetric and I leave it. A zero increment is not descending. It keeps starting at the minimum and repeating it, as now.

`IsSequentialOverflowed` keeps treating a non-DateTime as overflowed. It then compares against `minDateTime` or `maxDateTime` depending on the direction. `IsMinMaxEquivalent` needs no change, because with equal bounds the start is the same value either way. The class remarks describe sequential values as starting at the minimum and stepping until they pass the maximum. That description becomes false, so I rewrite it to cover both directions, keeping the rest of the paragraph.

`OracleTimestampTZGenerator` overrides all of the sequential methods itself, so its behaviour does not move. The other Oracle generators probably inherit these methods and so gain descending sequences. Positive increments produce the same start, steps, end and overflow result as before, because every changed branch falls back to the current expression when the increment is not negative. The only caller-visible difference for positive increments is none. For negative increments, values now stay inside the range and the sequence ends cleanly.

A test should pin several cases. First, the three-day example with minus one day yields exactly 2020-01-03, 2020-01-02, 2020-01-01 and then stops. Second, the same range with plus one day still yields 2020-01-01 through 2020-01-03. Third, a descending step from a value just above `DateTime.MinValue` returns null rather than throwing. Fourth, a descending sequence with randomized fractions never yields a value below `minDateTime`.

@@ -15,10 +15,11 @@
     /// With the time randomized, the range is continuous from the minimum date and time to the
     /// maximum ones, so across several days any order of the time bounds is valid; the fraction,
     /// when randomized too, continues it. With the time fixed, a random day (or the minimum day)
-    /// gets the minimum time and a fraction drawn between its own bounds. Sequential values start
-    /// at the minimum and step by the increment (a TimeSpan) until they pass the maximum. When
-    /// the range is taken from another column's values, which the generator is not given, it
-    /// yields DBNull.
+    /// gets the minimum time and a fraction drawn between its own bounds. Sequential values step
+    /// by the increment (a TimeSpan): a positive or zero one starts at the minimum and goes until
+    /// the values pass the maximum, a negative one starts at the maximum and counts down until
+    /// they pass the minimum. When the range is taken from another column's values, which the
+    /// generator is not given, it yields DBNull.
     /// </remarks>
     public class DateTimeGenerator : DataGenerator<object>
     {
@@ -93,6 +94,19 @@
             get { return dateOptions != null && dateOptions.IsRandomizeDate; }
         }
 
+        /// <summary>
+        /// True when the increment is a negative TimeSpan, so that sequential values count down
+        /// from the maximum to the minimum.
+        /// </summary>
+        protected bool IsDescendingSequence
+        {
+            get
+            {
+                return incrementOptions != null && incrementOptions.Increment is TimeSpan
+                    && (TimeSpan)incrementOptions.Increment < TimeSpan.Zero;
+            }
+        }
+
         protected override object GenerateNextRandom(IDgContext context)
         {
             if (IsOffsetRange)
@@ -127,12 +141,13 @@
         {
             if (IsOffsetRange)
                 return DBNull.Value;
-            return minDateTime;
+            return IsDescendingSequence ? maxDateTime : minDateTime;
         }
 
         /// <summary>
         /// The last value plus the increment, with a new fraction when the fraction is
-        /// randomized; null when the step passes the largest DateTime.
+        /// randomized; null when the step passes the largest DateTime or, with a negative
+        /// increment, the smallest one.
         /// </summary>
         protected override object TryGenerateNextSequential()
         {
@@ -140,7 +155,8 @@
                 return null;
             DateTime last = (DateTime)LastGeneratedValue;
             TimeSpan increment = (TimeSpan)incrementOptions.Increment;
-            if (increment > DateTime.MaxValue - last)
+            // A negative increment counts down, so the step must not go below the smallest DateTime.
+            if (increment < TimeSpan.Zero ? increment < DateTime.MinValue - last : increment > DateTime.MaxValue - last)
                 return null;
             DateTime value = last + increment;
             if (IsRandomizeFraction)
@@ -150,7 +166,10 @@
 
         protected override bool IsSequentialOverflowed(object newGeneratedValue)
         {
-            return !(newGeneratedValue is DateTime) || (DateTime)newGeneratedValue > maxDateTime;
+            if (!(newGeneratedValue is DateTime))
+                return true;
+            DateTime value = (DateTime)newGeneratedValue;
+            return IsDescendingSequence ? value < minDateTime : value > maxDateTime;
         }
 
         /// <summary>
